The search loop in the frame producer is hard to follow. Every way out has to queue its own finished item, written as a bare null and true, and then return -1. One of those items is queued inside a helper, which also swaps the caller's batch for a filtered one through a ref argument. A new exit that forgets the finished item would probably leave the client's stream open. Make the loop's endings and the handling of each batch plain to read. Links, progress and finished items must keep their content, order and timing, and callers must notice nothing.

EnqueueNext runs a whole search in one call and always returns -1. What matters to the consumer is the finished item, a FrameQueueItem with a null link and a true flag. Today that item is built by hand in five places: when frameParts is null, when Terminated is set, after the loop, in the catch block, and inside EnqueueFrameParts when the requested count is reached. The first four are each followed by their own return -1, and the fifth depends on the caller turning a true result into yet another return -1.

That is the awkward idiom I want to replace. The rule that every ending queues a finished item exists only as a sentence in the summary comment, and each exit has to repeat it correctly. Someone who adds a sixth exit and writes just return -1 gets code that compiles and looks like its neighbours, yet never tells the consumer that the search is over. The summary says the processor depends on that item to end, so the likely result is a stream that stays open.

The second source of trouble is EnqueueFrameParts itself. It takes the batch by ref, sets channel starts, moves _currentTime on, may replace the caller's list with the filtered one, queues links, counts them, and sometimes queues the finished item as well. Its bool result covers only the last part. The call site needs a three-line comment to warn that frameParts may be a different list afterwards, because nothing in the call except the ref keyword says so.

My approach is to leave the loop with break and queue the finished item once, directly after it. The null result, the reached limit and termination all become a break, and a normal end falls through to the same line. The switch above the null check closes before any of these, so each break belongs to the loop and not to a case label. The catch block still queues its own finished item, since an exception never reaches the line after the loop.

I considered a finally block, which would bring the count down to one. The catch block currently queues the finished item first and logs second, and a finally would reverse that: the client would wait for the logger, and the order of two visible effects would change for no gain. Two calls to a small EnqueueFinished method, one on the normal path and one in the catch, keep the present order. They also keep a smaller property: if queueing the finished item itself throws inside the try, the catch still tries once more, as it does now.

I also considered moving the whole loop into a method of its own so that plain returns could replace the breaks. That would shift every line of the loop for little benefit, because once the endings are uniform the loop reads well where it stands. Break is enough.

The loop condition deserves the same attention. stableTimeMatch starts as false only so that the first pass can run, and it gets its real value from IsBatchSizeChanged in the middle of the body. A do/while says that directly: at least one batch is always searched, and the test follows the batch it is about. The artificial initial value can then go, because every path that reaches the condition has already passed the assignment, and the one break that comes before the assignment skips the condition altogether. The compiler accepts this under its definite assignment rules.

For the batch itself I split EnqueueFrameParts in two. PrepareFrameParts sets the channel starts, moves the reported time on and returns the links the filter keeps, or the batch itself when there are no indexator params. EnqueueLinks queues what it is given and returns true when the limit is reached. The call site assigns the result of the first back to frameParts and passes it to the second, so the replacement that used to hide behind ref is an ordinary assignment.

Assigning back to the same variable is deliberate. A separate local for the filtered list would look tidier, but frameParts is also handed by ref to SearchSecondaryData on the next pass. Today that call receives the filtered list from the previous batch. I do not know from here whether the archive reads the incoming value, so it has to keep receiving the same list. The emptiness check that drives the backoff also keeps looking at what survived filtering.

Take a requested count of 3 with 2 links already found, and a batch that filters down to 2 links. Under the present lines the first link brings _foundObjectsCount to 3, the link is queued, the finished item is queued inside the helper, true comes back, and EnqueueNext returns -1. Under the new lines the same link is queued, EnqueueLinks returns true, the loop breaks, and EnqueueFinished queues the item with the same _currentTime. The queue holds one link and one finished item in both cases, and the second link is never sent.

Now take a search whose first pass leaves frameParts null. Today one finished item carrying the current _currentTime is queued, and -1 is returned before IsBatchSizeChanged is called. With the change the break also comes before that call, the finished item has the same time, and the result is again -1. In both versions no progress item is sent, because that check sits at the bottom of the body.

Progress items need some care. The time check and the refresh of _lastProgressTime move together into EnqueueProgressIfDue, called at the same point, after the Terminated check. In EnqueueLinks the refresh stays after the limit test, so the link that reaches the limit still does not touch _lastProgressTime. On a pass where the batch size has settled, a due progress item still comes just before the finished one, since the loop condition is evaluated only after that call. The comparison remains a strict greater-than.

None of this is visible from outside. EnqueueNext is a protected override with an unchanged signature and result, and the helpers I touch are private. Another request processor, the one for cross-camera tracking steps, constructs the same producer, and construction is not affected. The comments that mention EnqueueFrameParts or say that every exit queues the item have to be reworded, because they would otherwise describe a method and a pattern that no longer exist.

A test should pin the sequence of queued items for each ending: limit reached partway through a batch, null result, termination after a batch, a stable batch size, and a throwing search. In each case exactly one finished item should come last, with its time equal to the last link of the last raw batch, or to the starting time if there was none. A case where the filter drops every link is worth having too, because the reported time must still move on while no link is sent. That requires a fake archive and some way around the storage, which probably takes more setup than the assertions themselves.

@@ -218,9 +218,10 @@
         }
 
         /// <summary>
-        /// Runs the whole search in one call and always returns -1. Every exit path first queues a
-        /// finished item so the processor can end, including the limit being reached, termination,
-        /// a null result and an exception.
+        /// Runs the whole search in one call and always returns -1. The loop is left by break when
+        /// the limit is reached, on termination or on a null result, and the finished item that
+        /// lets the processor end is queued right after the loop. When the search throws, the
+        /// catch block queues it instead.
         /// </summary>
         protected override int EnqueueNext()
         {
@@ -232,17 +233,18 @@
                 _requestedObjectsCount = _searchParams.objectsNum;
                 _foundObjectsCount = 0;
                 AdaptiveBackoff backoff = new AdaptiveBackoff(_searchParams);
-                bool stableTimeMatch = false;
+                bool stableTimeMatch;
                 // Search indexes are prepared once, before the loop, and only when indexator
                 // params are present. The same check later turns on pattern filtering in
-                // EnqueueFrameParts.
+                // PrepareFrameParts.
                 if (LinkMatchingHelpers.HasIndexatorParams(_searchParams))
                 {
                     LinkMatchingHelpers.PrepareSearchIndexes(_searchParams.IndexatorParams, _analyseSystemFabric.GetClassificationFactory());
                 }
-                // stableTimeMatch comes from backoff.IsBatchSizeChanged(foundCount), and the loop
-                // stops once that call returns true.
-                while (!stableTimeMatch)
+                // At least one batch is always searched. stableTimeMatch comes from
+                // backoff.IsBatchSizeChanged(foundCount), and the loop ends after the batch for
+                // which that call returns true.
+                do
                 {
                     _searchParams.objectsNum = backoff.GetBatchSize();
                     int foundCount = 0;
@@ -259,16 +261,16 @@
                     }
                     if (frameParts == null)
                     {
-                        dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, true));
-                        return -1;
+                        break;
                     }
                     stableTimeMatch = backoff.IsBatchSizeChanged(foundCount);
-                    // EnqueueFrameParts may replace frameParts with the filtered list. The
-                    // emptiness check below therefore sees what survived filtering, not the raw
-                    // batch.
-                    if (EnqueueFrameParts(ref frameParts))
-                    {
-                        return -1;
+                    // From here on frameParts holds only the links that survived filtering. The
+                    // emptiness check below and the next SearchSecondaryData call both see this
+                    // list, not the raw batch.
+                    frameParts = PrepareFrameParts(frameParts);
+                    if (EnqueueLinks(frameParts))
+                    {
+                        break;
                     }
                     // If nothing is left after filtering, the backoff escalates; any remaining
                     // link resets it.
@@ -282,27 +284,19 @@
                     }
                     if (Terminated)
                     {
-                        dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, true));
-                        return -1;
-                    }
-                    // A progress item is sent only once ProgressInterval has passed since the last
-                    // one. EnqueueFrameParts also refreshes _lastProgressTime for each forwarded
-                    // link, which postpones the next progress item.
-                    if (DateTime.Now > _lastProgressTime + ProgressInterval)
-                    {
-                        dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, false));
-                        _lastProgressTime = DateTime.Now;
-                    }
-                }
-                dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, true));
-                return -1;
+                        break;
+                    }
+                    EnqueueProgressIfDue();
+                } while (!stableTimeMatch);
+                // Every way out of the loop, a break or a stable batch size, arrives here.
+                EnqueueFinished();
             }
             catch (Exception ex)
             {
-                dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, true));
+                EnqueueFinished();
                 InteractiveSearchLogging.GetLogger()?.LogError(ex, "");
-                return -1;
-            }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -370,12 +364,11 @@
         }
 
         /// <summary>
-        /// Returns true once the overall requested count is reached, after queueing the finished
-        /// item; false means the caller should keep searching. Example: limit 3 with 2 already
-        /// found, and a batch filtered down to 2 links: the first link brings the count to 3, the
-        /// finished item follows, and the second link is never sent.
-        /// </summary>
-        private bool EnqueueFrameParts(ref List<FramePartLink> frameParts)
+        /// Sets the channel start on every link of a raw batch, moves the reported time on to the
+        /// batch's last link, and returns the links that match the index patterns. Without
+        /// indexator params the batch itself is returned.
+        /// </summary>
+        private List<FramePartLink> PrepareFrameParts(List<FramePartLink> frameParts)
         {
             foreach (FramePartLink framePart in frameParts)
             {
@@ -390,16 +383,25 @@
             }
             if (LinkMatchingHelpers.HasIndexatorParams(_searchParams))
             {
-                frameParts = LinkMatchingHelpers.FilterByPatternMatch(frameParts, _searchParams.IndexatorParams);
-            }
-            for (int index = 0; index < frameParts.Count; index++)
-            {
-                FramePartLink framePart = frameParts[index];
+                return LinkMatchingHelpers.FilterByPatternMatch(frameParts, _searchParams.IndexatorParams);
+            }
+            return frameParts;
+        }
+
+        /// <summary>
+        /// Queues the links in order and returns true as soon as the overall requested count is
+        /// reached; false means the search should go on. Example: limit 3 with 2 already found,
+        /// and 2 links passed in: the first link brings the count to 3, and the second link is
+        /// never sent.
+        /// </summary>
+        private bool EnqueueLinks(List<FramePartLink> frameParts)
+        {
+            foreach (FramePartLink framePart in frameParts)
+            {
                 _foundObjectsCount++;
                 dataQueue.Enqueue(new FrameQueueItem(framePart, _currentTime, false));
                 if (_foundObjectsCount >= _requestedObjectsCount)
                 {
-                    dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, true));
                     return true;
                 }
                 _lastProgressTime = DateTime.Now;
@@ -408,6 +410,28 @@
         }
 
         /// <summary>
+        /// Queues a progress item (no link, not finished) only once ProgressInterval has passed
+        /// since the last one. EnqueueLinks also refreshes _lastProgressTime after each link that
+        /// does not reach the limit, which postpones the next progress item.
+        /// </summary>
+        private void EnqueueProgressIfDue()
+        {
+            if (DateTime.Now > _lastProgressTime + ProgressInterval)
+            {
+                dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, false));
+                _lastProgressTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Queues the finished item (no link, finished) that tells the consumer the search is over.
+        /// </summary>
+        private void EnqueueFinished()
+        {
+            dataQueue.Enqueue(new FrameQueueItem(null, _currentTime, true));
+        }
+
+        /// <summary>
         /// 300 milliseconds between progress items.
         /// </summary>
         private static readonly TimeSpan ProgressInterval = new TimeSpan(0, 0, 0, 0, 300);
